A dropped bonus that appears some way ahead of the player jumps up on its first frame, and one that appears behind the player dips below its spawn point. Wherever a bonus appears, its rise should start at the spawn height and reach its target height just as it stops pulling ahead. The turning distance should stay as it is, so drops look continuous.

In the Drop state the height is blended from startPos.y to targetY by (pos.x - playerX) / maxDistance, the bonus's current lead over the player. That is only a measure of progress if the bonus starts exactly at the player's x. Nothing in SetBonus requires that: it stores whatever position it receives. Runner passes a pos into CreateBonus, and that is probably the place where something was hit, not the player's own position. The wave phase uses the same fraction, so it also starts partway through its cycle.

Take a bonus spawned 8 units ahead at height 1, with targetY 7, maxDistance 17, speed 2 and a 0.02 second frame. If the player's position keeps pace with its velocity, the lead after one frame is 8.4. The present formula gives 1 + 6 * 8.4 / 17, about 3.96, so the bonus jumps almost three units at once. Spawned 4 units behind instead, its lead is -3.6 and the height comes out near -0.27, below where it started.

I want progress measured from the lead the bonus had at spawn. Since the player moves, startPos.x alone cannot recover that later, so SetBonus has to record it, treating a missing player as x = 0. Progress then runs from 0 at that lead to 1 at maxDistance - 1, the lead at which the state already switches to Fly. The first example gives 0.4 / 8 = 0.05 and a height of 1.3, and the second gives 0.4 / 20 = 0.02 and a height of 1.12. I considered measuring a fixed maxDistance of travel from the spawn point, but that would send bonuses spawned ahead further out before they turn, perhaps off screen.

Ending at maxDistance - 1 and not at maxDistance matters more once the start varies. A bonus spawned at a lead of 15 would otherwise be only halfway up when it switches. This slightly alters drops that start level with the player: at a lead of 16 the base height is 7 instead of about 6.65, and the phase gets to pi at the switch. The wave's phase still uses a square root, so its quick initial swing remains. Progress needs clamping at both ends, because the lead can slip under its starting value if the player's position and velocity disagree for a frame. Clamping also keeps the square root's argument non-negative, so Abs is no longer needed. A bonus spawned at or beyond the turning lead has no room to rise; it takes targetY as its base on the first frame, and checking that end first avoids a zero or negative divisor.

A test should pin the first-frame height for spawns ahead of, level with and behind the player, and check that the base height equals targetY when the state becomes Fly. It should also cover a spawn lead of exactly maxDistance - 1, and confirm that the switch still needs a lead greater than that.

@@ -28,6 +28,21 @@
 		public float	amplitude	= 0f;
 		
 		public Vector3	startPos	= new Vector3();
+		// Distance ahead of the player at spawn time, negative when spawned behind.
+		public float	startLead	= 0f;
+		
+		/// <summary>
+		/// Returns how far the drop has got from its own starting lead to turnLead, from 0 to 1.
+		/// A bonus spawned at or beyond turnLead has no room to rise and counts as finished.
+		/// </summary>
+		public float GetDropProgress(float lead, float turnLead)
+		{
+			if (lead >= turnLead)
+				return 1f;
+			if (lead <= startLead)
+				return 0f;
+			return (lead - startLead) / (turnLead - startLead);
+		}
 	}
 
 	private enum State
@@ -116,6 +131,9 @@
 		bonus.bonus.CanCollect		= false;
 		bonus.transform				= bonus.bonus.transform;
 		bonus.startPos				= pos;
+		
+		PlayObject player = GameInfo.GetInstance().Player;
+		bonus.startLead				= pos.x - ((player != null) ? player.transform.position.x : 0f);
 		
 		return true;
 	}
@@ -234,18 +252,20 @@
 			case State.Drop:
 				Vector3 pos = bonuses[i].transform.position;
 				pos.x += (playerVelocity + speed * 10f) * Time.deltaTime;
-				// Height rises linearly from startPos.y toward targetY as the bonus pulls ahead of
-				// the player. Half the amplitude times the sine of the previous frame's phase is
-				// added on top.
-				pos.y = bonuses[i].startPos.y + (bonuses[i].targetY - bonuses[i].startPos.y) * (pos.x - playerX) / maxDistance + bonuses[i].amplitude * Mathf.Sin(bonuses[i].phase) / 2;
+				float lead = pos.x - playerX;
+				float turnLead = maxDistance - 1f;
+				float progress = bonuses[i].GetDropProgress(lead, turnLead);
+				// Height rises linearly from startPos.y at the spawn lead to targetY at turnLead.
+				// Half the amplitude times the sine of the previous frame's phase is added on top.
+				pos.y = bonuses[i].startPos.y + (bonuses[i].targetY - bonuses[i].startPos.y) * progress + bonuses[i].amplitude * Mathf.Sin(bonuses[i].phase) / 2;
 				bonuses[i].transform.position = pos;
-				// Phase is pi times the square root of the lead fraction. A lead of 4.25 of 17
-				// gives 0.5, so phase is pi/2 and the offset is amplitude/2. At a lead of 17 the
-				// phase reaches pi and the wave is back at zero.
-				bonuses[i].phase = Mathf.PI * Mathf.Sqrt(Mathf.Abs(pos.x - playerX) / maxDistance);
+				// Phase is pi times the square root of the progress. A progress of 0.25 gives
+				// pi/2, where the offset is amplitude/2. At full progress the phase reaches pi and
+				// the wave is back at zero.
+				bonuses[i].phase = Mathf.PI * Mathf.Sqrt(progress);
 				// With the default maxDistance of 17, the switch to Fly happens once the bonus
 				// leads the player by more than 16.
-				if (bonuses[i].transform.position.x > playerX + maxDistance - 1f)
+				if (lead > turnLead)
 					bonuses[i].state = State.Fly;
 				break;
 			case State.Fly:
